Segment text with damaged tag markers, which is common after translators edit XLIFF by hand, is not parsed safely. A begin marker with no closing marker makes the text before it appear twice. A stray begin marker swallows the real tag that follows it. Empty or very short tag content throws. Attribute values whose closing quote is missing or does not match get the wrong offset span, so re-tagging corrupts the tag. Placeholders made from unmatched start or end tags also get no tooltip. All of these inputs should parse without loss or corruption.

ParseTags walks the string marker by marker. For every TAG_BEGIN it first adds any text between pos and the marker as a Text tag. Only then does it search for TAG_END. If there is no TAG_END, the fallback adds str.Substring(pos) as text, but the text from pos up to the marker has already been added. Take "ab\x2xyz". Today this gives a Text "ab" followed by a Text "ab\x2xyz", so "ab" is doubled. The fix is to look for the closing char before any text is taken. The fallback then adds "ab\x2xyz" exactly once. Moving that lookup up is simpler than patching the fallback to start at beg - 1, because then no path can consume the leading text twice.

A begin marker that is never closed can also sit in front of a well-formed tag. The content then runs from the stray begin to the next tag's TAG_END. In "a\x2b\x2s...\x3c", the content becomes "b\x2s..." and its type char is 'b'. The real start tag vanishes inside a placeholder, and its end tag later counts as unmatched. I handle this the same way as a begin with no end at all. If another TAG_BEGIN occurs between beg + 1 and tag_end, the first one is stray. The text from pos up to that next begin, stray marker included, becomes a Text tag, and the loop resumes at the next begin. Here that gives Text "a\x2b", and the start tag at index 3 then parses normally. The search uses the count overload of IndexOf with tag_end - beg - 1. That count is zero when the tag is empty, so it cannot run past the closing char. Searching from beg + 1 for TAG_END is safe even when beg is the last index, because IndexOf accepts a start equal to the length and returns -1.

Next comes short content. The code reads tag[0] and tag.Substring(6). An empty tag, such as a begin marker directly followed by TAG_END or TAG_DELIM, throws on tag[0]. Anything from one to five characters throws on Substring(6). The name is expected to start at index 6. Content shorter than 6 therefore cannot be a proper start or end tag, and I make it a placeholder whose display is the content itself. Length 6 keeps today's behaviour: its type char is still read, and its display is the empty remainder. The placeholder branch already uses the display as tooltip when there is no description, and OrigContent still holds the full tag_content. A writer that stores origText from it should round-trip the damaged tag unchanged. I treat short content as a placeholder even if it starts with 's' or 'e', because pairing a half-formed tag is worse than leaving it unpaired. I update the comment on that branch to mention malformed tags, and I update the summary of ParseTags.

The recovery for unclosed lists turns Start and End into Placeholder. It keeps their tooltip, which is empty when the tag had no e:, d: or x:= entries. A native placeholder in the same state gets tag_display as its tooltip, so the converted ones are inconsistent with every other unpaired tag. When converting, I copy TextDisplay into TextTooltip if the tooltip is empty. TextTooltip is never null there, because the constructor always receives the tooltip local, which starts as "" and is only appended to.

In extract_attributes, any value starting with a quote is treated as fully quoted. If its length is at least 2, the first and last characters are both removed, whatever the last one is. Take the entry e: href="abc at offset 10. The offset comes out as 2 + 1 + 5 + 1 = 9, so StrOfs is 19, which is the 'a', and tval is "ab" with StrLen 2. ReTag would replace "ab" and leave a dangling 'c'. The same happens with mismatched quotes: 'abc" is stripped to abc, although the double quote is part of the value, not a closing quote.

The corrected rule is as follows. An opening quote always moves the offset past it. The last character is removed only if it equals the opening quote. Otherwise the value runs to the end of the entry. For href="abc this gives StrOfs 19 and StrLen 3. For href="x" nothing changes: StrOfs 19 and StrLen 1, as the method's summary example says. A lone quote char now yields an empty value just after the quote, not a one-character value that is the quote itself. ReTag then inserts the translation after the quote, not over it.

I leave the discarded tval.TrimEnd call alone. s has already been trimmed at both ends by then, so tval cannot have trailing whitespace and the line has no effect. Other approaches suggest themselves, such as rejecting the whole segment or throwing a clearer exception on bad markup. They would lose the translator's text, and the existing comment on the recovery block shows that the intent is to degrade gracefully into placeholders.

Well-formed input is unaffected. For a string where every begin has a matching end and no begin sits inside a tag, the same Text, TagList, Start, End and Placeholder sequence comes out. The only differences are the order of the index searches and one added search for a second begin char. The same holds for attribute offsets of properly quoted values.

Tests should pin down several cases. A trailing begin with no end should yield exactly one Text holding everything from pos onward. A stray begin before a valid start tag should yield the text, then a proper TagList. Empty content and 3-character content should each yield a Placeholder whose OrigContent equals the content, and a 6-character tag should behave exactly as before. An unclosed start with no attributes should become a placeholder whose tooltip equals its display. Attributes should come out as follows: href="x" at offset 10 gives 19 and 1, href="abc gives 19 and 3, and 'abc" gives the value abc" with its start right after the single quote.

@@ -126,7 +126,9 @@
 
 		/// <summary>
 		/// Each start tag opens a TagList holding the start tag, the enclosed items and the end
-		/// tag. Results accumulate in the same root on every call.
+		/// tag. Results accumulate in the same root on every call. A begin char that is not
+		/// closed before the next begin char stays text, and tag content too short to hold a
+		/// name becomes a placeholder.
 		/// </summary>
 		public Tag ParseTags(string str)
 		{
@@ -144,21 +146,34 @@
 					break;
 				}
 
-				if (beg != pos)
-				{
-					// text
-					tlist.Add(new Tag(str.Substring(pos, beg - pos)));
-				}
-				++beg;
-
-				int tag_end = str.IndexOf(TAG_END, beg);
-				int delim = str.IndexOf(TAG_DELIM, beg);
+				// Look for the closing char before taking any text, so the text before the
+				// begin char is not taken a second time by the fallback below.
+				int tag_end = str.IndexOf(TAG_END, beg + 1);
 				if (tag_end == -1)
 				{
 					// no tag closing char, assume the rest is text
 					tlist.Add(new Tag(str.Substring(pos)));
 					break;
 				}
+
+				// Another begin char before the closing char means this one is stray: it and the
+				// text up to the next begin char stay text, and parsing resumes there.
+				int next_beg = str.IndexOf(TAG_BEGIN, beg + 1, tag_end - beg - 1);
+				if (next_beg != -1)
+				{
+					tlist.Add(new Tag(str.Substring(pos, next_beg - pos)));
+					pos = next_beg;
+					continue;
+				}
+
+				if (beg != pos)
+				{
+					// text
+					tlist.Add(new Tag(str.Substring(pos, beg - pos)));
+				}
+				++beg;
+
+				int delim = str.IndexOf(TAG_DELIM, beg);
 
 				int end = tag_end;
 				if (delim != -1 && delim < tag_end)
@@ -170,10 +185,13 @@
 				// The whole text between the markers, attributes included; the offsets in
 				// TagAttribute are relative to it.
 				string tag_content = str.Substring(beg, tag_end - beg);
-				char type = tag[0];
+				// Content shorter than the six characters before the name cannot be a paired
+				// tag; it becomes a placeholder showing the content as it is.
+				bool well_formed = tag.Length >= 6;
+				char type = well_formed ? tag[0] : '\0';
 				end++;
 
-				string tag_display = tag.Substring(6).TrimStart('<');
+				string tag_display = well_formed ? tag.Substring(6).TrimStart('<') : tag;
 				tag_display = tag_display.TrimEnd('>');
 
 				string[] attr = end <= tag_end ? str.Substring(end, tag_end - end).Split(TAG_DELIM) : new string[0];
@@ -212,7 +230,7 @@
 				}
 				else
 				{
-					// either a predefined or unpaired tag
+					// either a predefined, unpaired or malformed tag
 					if (tooltip.Length == 0)
 						tooltip = tag_display; // no description, use the name
 					t = new Tag(TagType.Placeholder, tag_no, tag_content, tag_display, tooltip);
@@ -255,7 +273,13 @@
 						}
 
 						if (t.Type == TagType.Start || t.Type == TagType.End)
+						{
 							t.Type = TagType.Placeholder;
+							// like other unpaired tags, a placeholder without description shows
+							// its name as tooltip
+							if (t.Data.TextTooltip.Length == 0)
+								t.Data.TextTooltip = t.Data.TextDisplay;
+						}
 
 						root.Add(t);
 					}
@@ -303,12 +327,13 @@
 
 								if (tval.Length > 0 && (tval[0] == '\"' || tval[0] == '\''))
 								{
-									// remove the quotes
-									if (tval.Length >= 2)
-									{
-										++dofs;
+									// remove the opening quote, and the closing one only if it
+									// matches; without it the value runs to the end of the entry
+									++dofs;
+									if (tval.Length >= 2 && tval[tval.Length - 1] == tval[0])
 										tval = tval.Substring(1, tval.Length - 2);
-									}
+									else
+										tval = tval.Substring(1);
 								}
 
 								// All attributes of one tag share a number, allocated with its
